The Forest1 enemy tests only ever put the player to the left of an enemy. The walker and the thrower are both checked facing left, and the thrower's rock and three-throw limit are only tried from its left side. A tree that turns the wrong way, or never turns back, when the player stands on the enemy's right would pass every test. I want the right-hand side covered as well: the walker turning right, closing in and hitting, and turning back when the player crosses it. I also want the thrower's rock timing and throw limit checked from both sides.

The enemy tests place the player with MovePlayer, which takes an absolute x, keeps y and sets z to 0. Every placement in the file is a fixed number chosen to land on one side of an enemy. The thrower tests use 7.5, which their comment describes as 2.5 short of the thrower, and the thrower test asserts that the thrower's DirectionHandler has isRight false. So the tests cover facing, but only the left-facing half. A behaviour tree that always faced left, or that picked a direction once and never updated it, would satisfy all of them.

The gap is specific to what these tests are for. The enemies are behaviour-tree driven, and turning toward the player is one of the few observable decisions such a tree makes. Checking one branch of that decision and not the other leaves half the logic unpinned. I want to cover the other half without loosening any existing check. The current left-hand assertions stay exactly as strong as they are.

The awkward part of mirroring is that absolute coordinates hide the intent. "7.5" means "2.5 to the thrower's left" only because the thrower sits at 10. For the walker I would have to hard-code some x beyond its start, and the tests know the walker's start position only by reading it at run time. So I add a small helper next to MovePlayer, MovePlayerBeside, which takes an enemy and an offset. It moves the player to the enemy's current x plus that offset, negative for the left and positive for the right. It goes through MovePlayer, so y and z are handled the same way as every other placement. I keep MovePlayer and its callers untouched, because the grabber tests and the first walker test rely on their absolute positions.

I considered copying the thrower test into a second fact with 12.5 in place of 7.5. That would duplicate fifteen lines of timing and parenting assertions, and the two copies would drift apart the next time someone tightens one of them. xUnit's Theory with InlineData is already available through the Xunit import. The thrower test becomes a theory over two rows: offset -2.5 with facesRight false, and offset 2.5 with facesRight true. The isRight check turns into an equality against facesRight. For the first row, the player lands at 10 - 2.5 = 7.5, exactly where it stood before, and isRight must be false as before. So that row is the existing test with nothing loosened. The second row puts the player at 12.5, and isRight must now be true. The rock must still appear within 60 frames, land between FramesOf(0.7) and FramesOf(1) frames later, and end up parented to the player's body child.

The three-rock test gets the same treatment. It currently fetches the Catapult straight off Enemy("thrower") and moves the player to 7.5. I keep the thrower GameObject in a local so the helper can measure from it, then take the Catapult from that local. The theory runs with offsets -2.5 and 2.5. After eight seconds the bullet list must be empty and HP must be 7 from either side. That pins that the throw limit is not a left-side accident.

The walker needs separate facts rather than a theory over the existing walker test. That test goes on to hammer the walker to death and check the WalkerDefeated flag, and running all of that twice only to vary the approach side would double a long, frame-heavy test for little gain. Instead I add a focused test for the approach from the right. It records the walker's start x, places the player 2 units to its right, records the player's x, and waits up to 300 frames for the player's HP to drop below 10, the same budget and condition the left-hand approach uses. It then asserts three things: the walker faces right, it has moved right of where it started, and it stopped between playerX - 1.3 and playerX - 1.1.

Those bounds come from the left-hand approach. There the player stands at -0.5 and the walker has to stop between 0.6 and 0.8, which is a gap of 1.1 to 1.3 units. The new comment states that gap so the two tests visibly agree. If the walker's reach or stopping distance were asymmetric, for example an attack range measured only in the left direction, this test would catch it.

I also want the turn itself pinned, independent of whether a hit lands. A second new fact puts the player 2 units to the walker's right and waits up to Game.FramesOf(1) frames for isRight. It then puts the player 2 units to the walker's left, measured from wherever the walker now stands, and waits the same budget for isRight to go false. Measuring from the walker's current position matters here. By the time the first wait ends the walker may have stepped toward the player, and a fixed absolute x could then land on the wrong side or inside it. The helper reads the transform at call time, so the second placement is always 2 units to its left.

As an example of the difference, take the thrower row with offset 2.5. Under the present lines no test ever puts the player at 12.5, so a thrower that always faces left passes. Under the new lines that row asserts isRight is true and fails for such a thrower. For the walker, suppose it starts at some x0. The right-hand test puts the player at x0 + 2 and accepts a stop anywhere from x0 + 0.7 to x0 + 0.9. A walker that turned right but stopped at once would fail the start check, and one that overshot into the player would fail the range.

There are edge cases in the frame budgets. One second for a turn is generous for a tree that re-evaluates every tick or two, and it is expressed through Game.FramesOf, so it follows the frame rate the way the thrower timing does. The 300-frame budget for the right-hand approach is the same as the left-hand one, so the two approaches are held to the same speed. The walker might land its hit during the crossing test's first wait. That does not matter, because that test only reads DirectionHandler and makes no claim about HP.

Right of the thrower there is probably open ground up to the stage edge. The player at 12.5 needs to stand somewhere the rock can reach, and that still has to be checked against the Forest1 layout. If the stage ends before 12.5 the theory row will say so plainly rather than pass silently. The walker's right-hand tests place the player only 2 units from the walker. That probably keeps it clear of the grabber, which one grabber test reaches by walking right from 4.5.

Nothing outside this file needs to change. MovePlayer keeps its signature and behaviour. The existing facts keep their names, and the thrower tests keep their names as theories, so any filter by test name still matches. The class and file comments still describe what the tests do: they find enemies by tag and name and set the player's position directly, and the helper does exactly that.

@@ -31,6 +31,13 @@
             Player.transform.position = new Vector3(x, Player.transform.position.y, 0);
         }
 
+        static void MovePlayerBeside(GameObject enemy, float offset)
+        {
+            // Puts the player offset units along x from where the enemy stands now, negative on
+            // its left and positive on its right, through MovePlayer so y is kept and z is 0.
+            MovePlayer(enemy.transform.position.x + offset);
+        }
+
         [Fact]
         public void WalkerComesToThePlayerHitsItReactsToTheHammerAndDiesSettingItsFlag()
         {
@@ -55,6 +62,41 @@
             Assert.True(Game.Until(() => walker == null, 200));
             // Dying must set the WalkerDefeated flag in DataManager's save data.
             Assert.True(Finder.GetManager<DataManager>().saveData.IsFlag(Assets.WalkerDefeated));
+        }
+
+        [Fact]
+        public void WalkerTurnsRightAndHitsThePlayerStandingOnItsRight()
+        {
+            EnterForest1();
+            var walker = Enemy("walker");
+            var hp = Player.GetComponent<HP_Status>();
+            var start = walker.transform.position.x;
+            MovePlayerBeside(walker, 2);
+            var playerX = Player.transform.position.x;
+
+            // This mirrors the approach from the left: the walker must walk right until its hit
+            // lands, facing right, and stop 1.1 to 1.3 short of the player, the same gap that
+            // approach allows.
+            Assert.True(Game.Until(() => hp.hp < 10, 300));
+            Assert.True(walker.GetComponent<DirectionHandler>().isRight);
+            Assert.True(walker.transform.position.x > start);
+            Assert.InRange(walker.transform.position.x, playerX - 1.3f, playerX - 1.1f);
+        }
+
+        [Fact]
+        public void WalkerTurnsBackWhenThePlayerCrossesToItsOtherSide()
+        {
+            EnterForest1();
+            var walker = Enemy("walker");
+            var direction = walker.GetComponent<DirectionHandler>();
+
+            // The player is put 2 units to the walker's right and then 2 units to its left,
+            // measured from wherever the walker stands at that moment. It must face each side in
+            // turn within a second.
+            MovePlayerBeside(walker, 2);
+            Assert.True(Game.Until(() => direction.isRight, Game.FramesOf(1)));
+            MovePlayerBeside(walker, -2);
+            Assert.True(Game.Until(() => !direction.isRight, Game.FramesOf(1)));
         }
 
         /// <summary>Every stage enemy has started its tree when a test gets control, so this one is added afterwards.</summary>
@@ -127,35 +169,43 @@
             Assert.Equal(5, Player.transform.position.x, 3);
         }
 
-        [Fact]
-        public void ThrowerPlacedByACognateLobsRocksThatLandOnThePlayerAfterTheirTime()
+        // The player stands 2.5 to the thrower's left, as the left-hand tests always have, or 2.5
+        // to its right, where the thrower must turn to face it.
+        [Theory]
+        [InlineData(-2.5f, false)]
+        [InlineData(2.5f, true)]
+        public void ThrowerPlacedByACognateLobsRocksThatLandOnThePlayerAfterTheirTime(float offset, bool facesRight)
         {
             EnterForest1();
             var thrower = Enemy("thrower");
             // The thrower must be at x = 10, three decimals being compared.
             Assert.Equal(10, thrower.transform.position.x, 3);
             var hp = Player.GetComponent<HP_Status>();
-            // x = 7.5 puts the player 2.5 short of the thrower.
-            MovePlayer(7.5f);
+            // offset puts the player 2.5 to the thrower's left (x = 7.5) or right (x = 12.5).
+            MovePlayerBeside(thrower, offset);
 
             Assert.True(Game.Until(() => GameObject.Find("rock(Clone)") != null, 60));
             // Host.Frame is noted when the first rock appears. The hit must land between 0.7 s and
             // 1 s later, converted to frames by Game.FramesOf.
             var thrown = Host.Frame;
-            Assert.False(thrower.GetComponent<DirectionHandler>().isRight);
+            Assert.Equal(facesRight, thrower.GetComponent<DirectionHandler>().isRight);
             Assert.True(Game.Until(() => hp.hp < 10, 60));
             Assert.InRange(Host.Frame - thrown, Game.FramesOf(0.7f), Game.FramesOf(1));
             // The rock that hit must be parented to the player's body child.
             Assert.Equal(Player.transform.Find("body"), GameObject.Find("rock(Clone)").transform.parent);
         }
 
-        [Fact]
-        public void ThrowerQueuesNoMoreRocksOnceItHasThrownItsThree()
-        {
-            EnterForest1();
-            var catapult = Enemy("thrower").GetComponent<Catapult>();
-            var hp = Player.GetComponent<HP_Status>();
-            MovePlayer(7.5f);
+        // The three-rock limit must hold whichever side of the thrower the player stands on.
+        [Theory]
+        [InlineData(-2.5f)]
+        [InlineData(2.5f)]
+        public void ThrowerQueuesNoMoreRocksOnceItHasThrownItsThree(float offset)
+        {
+            EnterForest1();
+            var thrower = Enemy("thrower");
+            var catapult = thrower.GetComponent<Catapult>();
+            var hp = Player.GetComponent<HP_Status>();
+            MovePlayerBeside(thrower, offset);
             // After eight seconds the list must be empty and HP must be 7, which is 10 less a
             // single hit of 3.
             Game.Frames(Game.FramesOf(8));
